The fixed-output and both trim-endpoint boxes on the current output page stay empty when the page's texts are applied before the device items exist. Later item changes only refresh the actual-output box. All three entry boxes should follow their items' values as they change.

The page fills its boxes in two ways. ApplyResources calls ShowValues for all four items, but only when objDtgItems is not null. ItemChanged then handles later changes, and it only acts on "actualOutputValue". Changes to "fixedOutputValue", "trimDacLowerEndpoint" and "trimDacUpperEndpoint" are ignored, as its own summary says. So if ApplyResources runs before the items exist, and the Calibration view probably calls it early, those three boxes are never filled. The same happens whenever the device reports new endpoint or fixed-output values after the page is built. The user then trims or sets against an empty or stale box.

The fix belongs in ItemChanged, because that is the page's path for values that arrive later. The actual-output branch stays as it is, formatted with objCurrentCultureInfo. For the three entry items I look up their box and call ShowValues with just that one name and box. This is the same call ApplyResources already makes, so the text looks the same as on the first fill. I could copy the GetValue/ToString line three times, but ShowValues probably already handles formatting and invalid values the way the page expects. A small private lookup that maps an item name to its box keeps the names in one place. It returns null for unknown names, which leaves unrelated items ignored as they are today.

Edge cases: when ItemChanged fires, objDtgItems probably exists already, since the change comes from it. That still needs checking before ShowValues is relied on there. After a button's PutEnteredValues succeeds, the item holds the entered value, so refreshing the box shows the same number and does not overwrite the user's entry with something else. ReadOutput still calls ItemChanged("actualOutputValue") directly, and it takes the unchanged branch. The file header and the ItemChanged summary both describe the old behaviour and need updating.

Example: ApplyResources runs while objDtgItems is null, and then the device reports fixedOutputValue as 12. Today txtFixed stays empty. With the change, ItemChanged("fixedOutputValue") shows that value in txtFixed through ShowValues. For an unrelated item name, nothing changes, as before. A test should pin down that all three entry boxes follow their items after a late load, and that txtActual keeps its culture-formatted text.

@@ -3,8 +3,9 @@
  * button first copies its own box into its item with PutEnteredValues. Only if that is accepted
  * does it run the named sequence, handing over ReadOutput as the follow-up. ReadOutput runs the
  * read sequence and then refreshes the read-only actual-output box through ItemChanged.
- * ApplyResources fills all four boxes only once objDtgItems exists, and ApplyUserAccess switches
- * the three buttons together.
+ * ApplyResources fills all four boxes only once objDtgItems exists; ItemChanged also refreshes the
+ * three entry boxes, so values that arrive later still show. ApplyUserAccess switches the three
+ * buttons together.
  */
 using System;
 using System.Windows.Forms;
@@ -97,14 +98,31 @@
         }
 
         /// <summary>
-        /// Only actualOutputValue refreshes its box here; changes to the other three items leave
-        /// their boxes as they are. The value is formatted with objCurrentCultureInfo's number
-        /// format, so the decimal separator follows that culture.
+        /// actualOutputValue is formatted with objCurrentCultureInfo's number format, so the decimal
+        /// separator follows that culture. The other three items refresh their entry boxes through
+        /// ShowValues, as ApplyResources does, so values that arrive after it still show.
         /// </summary>
         protected override void ItemChanged(string strItemName)
         {
             if (strItemName == "actualOutputValue")
                 txtActual.Text = GetValue(strItemName).ToString(objCurrentCultureInfo.NumberFormat);
+            else
+            {
+                TextBox txtEntry = EntryBoxFor(strItemName);
+                if (txtEntry != null)
+                    ShowValues(new string[] { strItemName }, new TextBox[] { txtEntry });
+            }
+        }
+
+        private TextBox EntryBoxFor(string strItemName)
+        {
+            switch (strItemName)
+            {
+                case "fixedOutputValue": return txtFixed;
+                case "trimDacLowerEndpoint": return txtTrim4mA;
+                case "trimDacUpperEndpoint": return txtTrim20mA;
+                default: return null;
+            }
         }
 
         public void ApplyResources(IAlwaysView objAlwaysView)
